The server's trace says too little to diagnose a problem. Starting and stopping leave one line each at the very end, so a module that fails or hangs is not named. A position that was stored but could not be applied to the device data is reported as not stored, which is wrong. An empty TCP device list, changed settings and client logins leave no trace at all. The trace should tell what happened, to which module or client, and what kind of error it was, without showing setting values. Responses, exceptions and the order of work must stay as they are.

The trace is the only diagnostic output these lines produce, and it is thinnest where an operator needs it most. Start runs through the modules and then the UI server, and writes a single line once everything has succeeded. Stop does the same in reverse. If any step throws, that line never appears, and nothing in the trace says how far the sequence came. A step that blocks is worse still, because there is not even an exception to read.

The position handler has a different fault: its message can be false. One try block covers both the database write and the update of the device data, and its catch always says the position is not stored. The write runs first, so when the update is the step that fails, the position is already written. Somebody reading that line would look for a storage problem and for a missing row, and would find neither.

An example makes it concrete. Take device 42, where Write returns normally and UpdateDeviceData throws an InvalidOperationException with the message "bad state". The present code traces "Position of device 42 not stored: bad state". With the new code the same input gives "Position of device 42 stored, but updating the device data failed: InvalidOperationException: bad state". If Write throws that exception instead, the line reads "Position of device 42 not stored: InvalidOperationException: bad state", which is the old wording plus the type.

I want a local flag set between the two calls rather than two separate try blocks. Two blocks would need an early return or a nested structure to keep the rule that a failed write leaves the device data alone, and that rule is stated in the comment right there. The flag leaves the control flow exactly as it is and only informs the message. I word the second case as the updating having failed, not as nothing having changed, because an update may get partway before it throws.

Adding the exception type to that message is worth the few extra characters. Some messages, such as the one of a null reference, say almost nothing without the type. I do not write the whole exception here, because positions can arrive continuously and a database that is down would fill the trace with stack traces. Start and Stop are the opposite case: they run rarely, and a failure there ends the sequence, so the full exception text belongs in the trace.

For Start and Stop I prefer one small private helper that runs a step, measures it and traces it, since four call sites need identical treatment: the modules and the UI server, in both directions. It takes an Action, so it does not depend on whether the UI server shares the module interface, which I would otherwise have to check. The module name comes from the runtime type, so nobody has to keep a list of names in step with the array.

The helper writes a line before the step as well as after it. The line after gives the duration, which shows a slow module, but only the line before helps when a step never returns: the last line in the trace then names the module that hangs. For a module type named GatewayModule that takes 120 ms to start, the trace has "Start of GatewayModule begins." and "Start of GatewayModule done in 120 ms." Today those 120 ms are invisible.

On failure the helper traces and rethrows with a bare throw, so the caller receives the same exception object as before. I deliberately do not make Stop carry on after a failing module. That might be a reasonable wish, but it changes what Stop does, and this work is about seeing what happens. The server's entry program calls both methods directly, so their outward behaviour should not move. The comments on both methods gain a sentence about the trace, and the one on Stop now also states that an exception ends the sequence.

The status request hides a distinction. When the communication manager is not started, the response carries an empty list under ConnectedDevicesTCP, and an empty list is also what I would expect from a running manager with no devices connected. The client cannot tell these apart, and neither can the trace. I keep the response as it is, because clients rely on its form, and write a line naming the client and the reason whenever the manager is the cause. IsStarted is read once into a local, so the line and the response cannot disagree.

That line can repeat if a client polls the status while the manager is down. I accept this: it is one short line per request, written as plain output and not as an error, and it stops as soon as the manager runs. Remembering whether it was already written would add state shared between request threads to a method that now keeps none for status requests, which seems a poor bargain.

Settings are applied one at a time, and an error leaves the earlier ones in place. The exception passed to the client carries the inner message, which may or may not name the setting. Suppose client 5 sends A and B, and B raises a FormatException. Today the trace is silent although A has changed. The new lines are "Client 5 set setting A." and then "Client 5 could not set setting B (FormatException); 1 set before it." The InvalidRequestException that follows is the same as now.

Only keys go into those lines, never values. A setting may hold something that should not sit in a log file, and the exception message might repeat the rejected value, so I trace the type and leave the message to the client's answer. Tracing each key directly after it is set, and not as a summary at the end, also covers an exception that the filter does not catch: the keys already applied are in the trace by then.

A client number alone means little afterwards, so the login and disconnect handlers each get a line too. "Client 5 logged in as operator." lets a later setting change be tied to a user name, and "Client 5 disconnected." marks where that association ends. In both handlers the rights provider is updated first and the trace comes second, so the bookkeeping does not wait for the output. A client that leaves without ever logging in simply yields the disconnect line, which is still accurate.

Tests can attach a trace listener and pin down the parts that matter. A position whose update fails must not be traced as not stored, while one whose write fails must be. A rejected setting must leave a line with its key and no value, and the client must still get the invalid parameters error. A full start and stop should give a begin and a done line for every module, in opposite orders. Durations vary, so a test should match the text around the number only.

@@ -79,7 +79,12 @@
 
             this.rightsProvider = new ClientRightsProvider(settings.AuthenticationSettings);
             UserAuthentication authentication = new UserAuthentication(settings.AuthenticationSettings);
-            authentication.UserLoggedIn += (s, e) => this.rightsProvider.LoggedIn(e.ClientID, e.Username);
+            authentication.UserLoggedIn += (s, e) =>
+            {
+                this.rightsProvider.LoggedIn(e.ClientID, e.Username);
+                // Other trace lines give only the client ID; this one ties it to a user.
+                Trace.WriteLine("Client " + e.ClientID + " logged in as " + e.Username + ".");
+            };
             RequestDistributor.RequestDistributor distributor = new RequestDistributor.RequestDistributor(this.rightsProvider);
             distributor.RegisterRequestProcessor(authentication);
             distributor.RegisterRequestProcessor(this.PositionDB);
@@ -103,7 +108,11 @@
 
             this.UIServer = new UIClientTCPServer(settings.TCPClientSettings);
             // Removes the client's login from the rights provider when its connection ends.
-            this.UIServer.ClientDisconnected += (s, e) => this.rightsProvider.LoggedOut(e.ClientID);
+            this.UIServer.ClientDisconnected += (s, e) =>
+            {
+                this.rightsProvider.LoggedOut(e.ClientID);
+                Trace.WriteLine("Client " + e.ClientID + " disconnected.");
+            };
 
             // Receivers first, so nothing a device sends at once is lost.
             this.modules = new IModuleBase[] { this.DevManager, this.PositionDB, this.Configurator, this.ConfigObserver, this.Gateway, this.ComManager, this.SerialManager };
@@ -134,29 +143,32 @@
         /// <summary>
         /// Modules start in array order and the UI server last, so no client request arrives before
         /// every module is running; an exception from one Start leaves the later modules and the UI
-        /// server unstarted.
+        /// server unstarted. Each step is traced with its module, so the trace shows how far the
+        /// start came.
         /// </summary>
         public void Start()
         {
             foreach (IModuleBase module in this.modules)
             {
-                module.Start();
-            }
-
-            this.UIServer.Start();
+                RunTraced("Start", module.GetType().Name, () => module.Start());
+            }
+
+            RunTraced("Start", this.UIServer.GetType().Name, () => this.UIServer.Start());
             Trace.WriteLine("Centaur server started.");
         }
 
         /// <summary>
         /// The reverse of Start: the UI server stops first so no client request reaches a stopping
-        /// module, then the modules stop from last to first.
+        /// module, then the modules stop from last to first. An exception from one Stop ends the
+        /// sequence and leaves the remaining modules running; the trace names the module that
+        /// failed.
         /// </summary>
         public void Stop()
         {
-            this.UIServer.Stop();
+            RunTraced("Stop", this.UIServer.GetType().Name, () => this.UIServer.Stop());
             foreach (IModuleBase module in this.modules.Reverse())
             {
-                module.Stop();
+                RunTraced("Stop", module.GetType().Name, () => module.Stop());
             }
 
             Trace.WriteLine("Centaur server stopped.");
@@ -210,7 +222,15 @@
                 {
                     // TCP IDs are asked for only while ComManager runs; otherwise the list is
                     // empty.
-                    status.Response.Add("ConnectedDevicesTCP", this.ComManager.IsStarted ? this.ComManager.GetConnectedDeviceIDs(TransportMedium.TCP) : new List<uint>());
+                    bool comManagerRuns = this.ComManager.IsStarted;
+                    if (!comManagerRuns)
+                    {
+                        // The response does not tell this case from a running manager without
+                        // devices, so the trace does.
+                        Trace.WriteLine("Status request of client " + status.RequesterID + ": TCP device list left empty, the communication manager is not started.");
+                    }
+
+                    status.Response.Add("ConnectedDevicesTCP", comManagerRuns ? this.ComManager.GetConnectedDeviceIDs(TransportMedium.TCP) : new List<uint>());
                     status.Response.Add("ConnectedDevicesSerial", this.SerialManager.GetConnectedDeviceIDs(TransportMedium.Serial));
                 }
 
@@ -226,15 +246,24 @@
                 // argument, format and overflow errors are reported as invalid parameters.
                 if (settingsRequest.Action == SystemSettingsAction.Set)
                 {
+                    // Only keys are traced; a value, or an error message that repeats it, may not
+                    // belong in a log.
+                    string currentKey = null;
+                    int appliedCount = 0;
                     try
                     {
                         foreach (KeyValuePair<string, string> setting in settingsRequest.ReqSettings)
                         {
+                            currentKey = setting.Key;
                             this.Settings.SetValue(setting.Key, setting.Value);
+                            appliedCount++;
+                            Trace.WriteLine("Client " + settingsRequest.RequesterID + " set setting " + setting.Key + ".");
                         }
                     }
                     catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
                     {
+                        Trace.TraceWarning("Client " + settingsRequest.RequesterID + " could not set setting " + currentKey
+                            + " (" + ex.GetType().Name + "); " + appliedCount + " set before it.");
                         throw new InvalidRequestException(RequestErrorType.InvalidParameters, ex.Message, ex);
                     }
                 }
@@ -247,18 +276,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs one module's part of Start or Stop. The trace gets a line before it, so a module
+        /// that hangs can be named, and a line after it with the time it took. An exception is
+        /// traced with the module and then goes on to the caller unchanged.
+        /// </summary>
+        private static void RunTraced(string phase, string moduleName, Action action)
+        {
+            Trace.WriteLine(phase + " of " + moduleName + " begins.");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The whole exception with its stack trace, since this failure ends the sequence.
+                Trace.TraceError(phase + " of " + moduleName + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+
+            Trace.WriteLine(phase + " of " + moduleName + " done in " + watch.ElapsedMilliseconds + " ms.");
+        }
+
         private void Gateway_UnifiedPositionReceived(object sender, UnifiedPositionReceivedEventArgs e)
         {
+            // Tells the two steps apart in the trace when one of them fails.
+            bool stored = false;
             try
             {
                 // Write runs first, so a failed write leaves the device data unchanged; any error
                 // is traced, not passed back to the gateway.
                 this.PositionDB.Write(e.Frame);
+                stored = true;
                 this.DevManager.UpdateDeviceData(e.Frame);
             }
             catch (Exception ex)
             {
-                Trace.TraceError("Position of device " + e.Frame.DeviceID + " not stored: " + ex.Message);
+                string outcome = stored ? " stored, but updating the device data failed: " : " not stored: ";
+                Trace.TraceError("Position of device " + e.Frame.DeviceID + outcome + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
